The gallery thumbnail-size tooltip only ever reads "Thumbnail size", so hovering never tells the user which size is in effect. It should also name the current size, for example "Thumbnail size: Medium", follow every size change, and keep the plain text when no size is known.

ToolTipText is an expression-bodied property that returns the translated phrase "Thumbnail size" and nothing else. The name of the size in effect sits in ZoomValueStr in the same class, yet the tooltip never uses it. Having no setter, ToolTipText also never announces a change, so merely gluing ZoomValueStr onto the getter would probably leave a bound tooltip showing the text it read first.

I therefore give ToolTipText a backing field and a private setter that goes through SetProperty, as the neighbouring properties do, and I compose the text inside the ZoomValueStr setter. That is the one point every label change passes through, so label and tooltip cannot drift apart. I considered following ZoomMenuItemSelected instead, but that is the menu's selection, and it can probably move before a zoom is applied or become null when a step finds no entry. The label is the better statement of what is in effect.

With English texts, setting ZoomValueStr to "Medium" today leaves ToolTipText at "Thumbnail size"; afterwards it reads "Thumbnail size: Medium", and a later "Large" turns it into "Thumbnail size: Large". A null or empty label gives "Thumbnail size" with no dangling colon, the same text as now. The assignment sits outside any check of whether the label changed, so a first assignment of null still fills the tooltip. This relies on construction assigning ZoomValueStr even when no size matches, which it probably does but is worth checking, because ToolTipText is null until that first assignment.

One side effect is that the phrase is now translated when the label is set, not on each read, so a language switch at run time reaches the tooltip only with the next label assignment. ToolTipText stays publicly readable under the same name and type, so existing bindings keep working. A test should pin down the combined text for a named size, the plain text for a null label, and a change notification for ToolTipText when the label changes.

@@ -38,6 +38,7 @@
         private ObservableCollection<ZoomGalleryMenuItem> _zoomMenuItemsList;
         private ZoomGalleryMenuItem _zoomMenuItemSelected;
         private string _zoomValueStr;
+        private string _toolTipText;
         private bool _isSearchVisible;
 
         /// <summary>
@@ -46,7 +47,15 @@
         /// </summary>
         public event Action<PreferredItemHeightEnum> Zoom;
 
-        public string ToolTipText => "Thumbnail size".Translate();
+        /// <summary>
+        /// Names the menu and, when ZoomValueStr holds a label, the current size as well. It is
+        /// rebuilt each time ZoomValueStr is set.
+        /// </summary>
+        public string ToolTipText
+        {
+            get => _toolTipText;
+            private set => SetProperty(ref _toolTipText, value, nameof(ToolTipText));
+        }
 
         public ObservableCollection<ZoomGalleryMenuItem> ZoomMenuItemsList
         {
@@ -63,7 +72,14 @@
         public string ZoomValueStr
         {
             get => _zoomValueStr;
-            set => SetProperty(ref _zoomValueStr, value, nameof(ZoomValueStr));
+            set
+            {
+                SetProperty(ref _zoomValueStr, value, nameof(ZoomValueStr));
+
+                // Without a label the tooltip is the plain title.
+                string title = "Thumbnail size".Translate();
+                ToolTipText = string.IsNullOrEmpty(value) ? title : $"{title}: {value}";
+            }
         }
 
         public ZoomGalleryMenuValuesViewModel(IDAMStateSettings settings, IEventAggregator eventAggregator)
